Whenever the active language has no localization directory of its own, `LanguageUtility.LocalizationDir` comes back empty. This happens for modes other than CHT, EN and KR, and for EN or KR when their entry in the "MutliLanguageConstant" row is blank. The localization loader waits until the directory is non-empty, so it then hangs. Such modes should use the CHT directory instead, the same way the constant suffix already does.

`LocalizationDir` reads the "MutliLanguageConstant" row and returns Value12 for CHT, Value13 for EN and Value14 for KR. It returns `string.Empty` when the row is missing or when `ConfigManager.LanguageMode` is any other value. For EN and KR it also returns whatever sits in the column, so a blank Value13 or Value14 comes through as an empty string. The localization loader spins in a loop while `LanguageUtility.LocalizationDir` is null or empty, and only then loads assets from that directory. An empty answer caused by the language, not by the row being absent, therefore never resolves: the loader waits forever.

`ConstantSuffix` behaves differently. For an unknown mode it returns an empty suffix, which means "use the plain CHT constants", and a blank Value10 or Value11 has the same effect. So the constant table already falls back to the default language, while the directory lookup falls through to "nothing". I want `LocalizationDir` to follow the same rule: use the language's own directory if one is configured, and otherwise use the CHT directory in Value12.

One option is to keep the three-way branch and add a final `return` of Value12. That handles unknown modes but not a blank EN or KR entry. Instead I read the row once into a local `Constant`, pick Value13 or Value14 for EN or KR, and then replace an empty result with Value12. CHT needs no branch of its own, because it always reaches the fallback and gets Value12 exactly as before. A missing row still returns `string.Empty`. That is the "multi-language not configured yet" state the loader is meant to wait on, so I leave it alone.

Some cases are worth checking. With EN and Value13 set to a real directory, the result is unchanged. With EN and Value13 empty, today the getter returns "" and the loader never proceeds; afterwards it returns Value12. With a mode outside CHT, EN and KR, today it returns "", and afterwards Value12. With CHT, Value12 comes back as before, and a null Value12 is still returned as null, matching current behaviour. If Value12 itself is blank there is nothing to fall back to and the result stays empty. That is a configuration problem, not something this getter can fix. A test should pin three things: an unknown mode and a blank EN entry both yield Value12, a configured KR entry yields Value14, and a missing row still yields an empty string.

`ConstantSuffix` needs no change, since its fallback already works. The doc comment on `LocalizationDir` has to describe the new fallback. The file header states that the file supplies per-language strings chosen by the mode, so I add one sentence there saying that both properties fall back to the CHT setting when the active language has none. The property names and return type stay as they are, so the loader's loop and its asset call keep working.

@@ -1,7 +1,8 @@
 /*
  * Supplies two per-language strings from the "MutliLanguageConstant" row of the Constant table,
  * chosen by ConfigManager.LanguageMode. Both properties are recomputed on each read, so a mode
- * change applies at the next access.
+ * change applies at the next access. When the active language has nothing configured, both fall
+ * back to the CHT setting.
  */
 using OBDATEC.Common;
 
@@ -45,7 +46,8 @@
         #region 多语言：替换常量表Localization目录
         /// <summary>
         /// Returns Value12, Value13 or Value14 for CHT, EN and KR; unlike ConstantSuffix, CHT gets
-        /// a configured value here.
+        /// a configured value here. Any other mode, or an EN/KR entry left blank, falls back to
+        /// the CHT directory (Value12), just as ConstantSuffix falls back to the CHT constants.
         /// </summary>
         public static string LocalizationDir
         {
@@ -53,19 +55,21 @@
             {
                 if (BaseData<string, Constant>.Data.ContainsKey("MutliLanguageConstant"))//多语言配置开放
                 {
-                    if (ConfigManager.LanguageMode == global::Common.LanguageType.CHT)//简体
+                    Constant languageConstant = BaseData<string, Constant>.Data["MutliLanguageConstant"];
+                    string dir = string.Empty;
+                    if (ConfigManager.LanguageMode == global::Common.LanguageType.EN)//英文
                     {
-                        return BaseData<string, Constant>.Data["MutliLanguageConstant"].Value12;
-                    }
-                    else if (ConfigManager.LanguageMode == global::Common.LanguageType.EN)//英文
-                    {
-                        return BaseData<string, Constant>.Data["MutliLanguageConstant"].Value13;
+                        dir = languageConstant.Value13;
                     }
                     else if (ConfigManager.LanguageMode == global::Common.LanguageType.KR)//韩文
                     {
-                        return BaseData<string, Constant>.Data["MutliLanguageConstant"].Value14;
+                        dir = languageConstant.Value14;
                     }
-                    return string.Empty;
+                    if (string.IsNullOrEmpty(dir))//简体，或该语言未配置目录
+                    {
+                        dir = languageConstant.Value12;
+                    }
+                    return dir;
                 }
                 return string.Empty;
             }
